When the background update alarm fires, its broadcast is handled once for every registration the app has made. The service, outside callers of RegisterBroadcastReceiver and the update manager each add their own receiver for the same action, and repeated calls add more. A single wake-up therefore repeats the same update work several times, on a path where battery and main-thread time matter.

One broadcast should be handled exactly once, however many parts of the app asked to listen. The app must keep listening for as long as it does today, including after the service is destroyed. Existing callers must not need changes.

The path that matters here is what happens when the alarm goes off. The device is woken by an RTC wake-up alarm, the intent with BackgroundUpdateIntentId is broadcast, and every receiver registered for that action gets it. Android does not merge receivers that listen for the same action: each registered instance has its own OnReceive run, by default on the main thread. So the cost of one alarm is the cost of handling it multiplied by the number of live registrations, and that number is what I want to bring down.

Today it is easily more than one. RegisterBroadcastReceiver creates a new BackgroundUpdateReceiver on every call and registers it without looking at what the static field already holds. The service calls it from OnCreate, and MainActivity calls it directly as well as building an intent for the service. Separately, the manager registers an instance of its own on the first schedule call that gets as far as setting an alarm. Its boolean stops it from registering twice, but it knows nothing about the service's receivers.

Take a normal start: the activity calls RegisterBroadcastReceiver, the service is created, and the manager sets its first alarm. Under the present lines that leaves three receivers, so one broadcast means three OnReceive runs. If the activity calls the method once more later, it is four. What the receiver does lives elsewhere, but it probably performs the update and schedules the next alarm, so each extra run likely repeats the settings load, the cancel and the alarm setup, only to replace what the previous run just made.

The static field also loses track of earlier instances. A second call overwrites the reference to the first, and OnDestroy can only unregister the latest one. The first stays registered for the rest of the process. That is wasteful, but it has a side effect I have to respect: after the service is destroyed, the app still hears the action through the activity's registration. If I simply skipped registration when the field is set and unregistered in OnDestroy, that listening would silently end with the service unless the manager happened to have registered too.

So I count holds on one shared receiver. HoldUpdateReceiver registers a receiver when the count is zero and otherwise only raises the count. ReleaseUpdateReceiver lowers it and unregisters when it reaches zero. RegisterBroadcastReceiver takes a hold, OnDestroy gives one back, and the manager takes one hold the first time it sets an alarm. Each old registration becomes one hold and each old unregistration one release, so the action is heard over exactly the same span as before, with one delivery instead of several.

With the same start as above, the count reaches three while a single receiver is registered, so one broadcast gives one OnReceive run. When the service is destroyed, the present lines leave two receivers and therefore two runs; the new lines leave a count of two and still one run. If only the service ever registered, the count goes from one to zero in OnDestroy and the receiver is unregistered, as it is today.

I considered saving work on the scheduling side instead, by keeping one PendingIntent or skipping a reschedule when the fire time has not moved. The existing alarm test rules that out: it sends the broadcast and then waits for one pending alarm whose operation differs from the first. Successive alarms must therefore keep distinct operations, and I leave request codes and alarm setup alone. Reducing the number of deliveries is the larger gain anyway, since it removes whole repetitions of that work.

The shared state belongs in BackgroundUpdateManagerAndroid, beside the action string that it filters on. The service callbacks run on the main thread, but scheduling may be called from elsewhere, and the two sides now share a counter, so both methods take a lock. I create the receiver only when the first hold is taken, so that merely reading the action string does not construct one. The count rises after RegisterReceiver has returned, so a failed registration does not leave a hold behind that has no receiver.

Release assumes a matching hold. Its only caller is OnDestroy, which follows an OnCreate that took one, so the count does not drop below zero. The manager keeps its own boolean, because without it every reschedule would add a hold. It never releases, just as it never unregisters today. What still has to be checked is that BackgroundUpdateReceiver does not rely on being a fresh instance; that is unlikely to be a problem, since the manager's instance already serves repeated alarms.

A test should call RegisterBroadcastReceiver twice, schedule an update, send one broadcast and see the handler run once. Another should create and destroy the service after a separate RegisterBroadcastReceiver call and confirm that a broadcast is still handled, again once. The comments that speak of two receivers, or of a new one per call, become false and need to describe the shared one.

@@ -5,8 +5,9 @@
  * user settings, asks TimeFormatter for the next fire time, and hands that time to
  * ScheduleBackgroundUpdate along with the current request-code counter. Scheduling wraps the
  * intent in a PendingIntent, records it for later cancelling, sets an RTC wake-up alarm and
- * registers this manager's receiver once. DaltavioBackgroundUpdateService registers its own
- * receiver for the same action when created and unregisters it when destroyed.
+ * takes one hold on the shared update receiver. DaltavioBackgroundUpdateService takes a hold on
+ * the same receiver when created and gives it back when destroyed, so that one broadcast is
+ * handled once however many parts of the app listen.
  */
 using Android.App;
 using Android.App.Job;
@@ -37,12 +38,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Static so that the static RegisterBroadcastReceiver can set it and OnDestroy can
-        /// unregister the same instance.
-        /// </summary>
-        static BroadcastReceiver backgroundUpdateReceiver;
-
         public override void OnCreate()
         {
             Console.WriteLine("BackgroundUpdateService - OnCreate called");
@@ -52,21 +47,18 @@
         public override void OnDestroy()
         {
             Console.WriteLine("BackgroundUpdateService - OnDestroyed called");
-            // Unregisters through the application context, the same context
-            // RegisterBroadcastReceiver used to register it.
-            Application.Context.UnregisterReceiver(backgroundUpdateReceiver);
-            backgroundUpdateReceiver = null;
-        }
-
-        /// <summary>
-        /// Each call creates a new receiver, stores it in the static field and registers it for the
-        /// update action.
+            // Gives back the hold taken in OnCreate. Holds taken by other callers keep the
+            // receiver registered.
+            BackgroundUpdateManagerAndroid.ReleaseUpdateReceiver();
+        }
+
+        /// <summary>
+        /// Each call takes one more hold on the shared receiver for the update action. Only the
+        /// first hold registers it.
         /// </summary>
         public static void RegisterBroadcastReceiver()
         {
-            backgroundUpdateReceiver = new BackgroundUpdateReceiver();
-            var intentFilter = new IntentFilter(BackgroundUpdateManagerAndroid.BackgroundUpdateIntentId);
-            Application.Context.RegisterReceiver(backgroundUpdateReceiver, intentFilter);
+            BackgroundUpdateManagerAndroid.HoldUpdateReceiver();
         }
 
     }
@@ -75,8 +67,8 @@
     class BackgroundUpdateManagerAndroid : common.Core.BackgroundUpdateManager
     {
         /// <summary>
-        /// One action string serves the alarm's intent and both receivers' filters, so changing it
-        /// here changes all three together.
+        /// One action string serves the alarm's intent and the shared receiver's filter, so
+        /// changing it here changes both together.
         /// </summary>
         public static readonly string BackgroundUpdateIntentId = "galsarex.android.backgroundupdate.intent.id";
 
@@ -104,12 +96,51 @@
             }
         }
 
-        private readonly BackgroundUpdateReceiver backgroundUpdateReceiver = new BackgroundUpdateReceiver();
-        /// <summary>
-        /// Set after the first registration so backgroundUpdateReceiver is not registered a second
-        /// time by this manager.
-        /// </summary>
-        private bool backgroundUpdateReceiverRegistered = false;
+        private static readonly object updateReceiverLock = new object();
+        /// <summary>
+        /// The one receiver registered for the update action, or null while there are no holds.
+        /// </summary>
+        private static BackgroundUpdateReceiver updateReceiver;
+        private static int updateReceiverHolds = 0;
+
+        /// <summary>
+        /// Set after the first hold so this manager does not take another one on every schedule
+        /// call.
+        /// </summary>
+        private bool holdsUpdateReceiver = false;
+
+        /// <summary>
+        /// Registers the shared receiver with the first hold; later holds are only counted.
+        /// </summary>
+        internal static void HoldUpdateReceiver()
+        {
+            lock (updateReceiverLock)
+            {
+                if (updateReceiverHolds == 0)
+                {
+                    var receiver = new BackgroundUpdateReceiver();
+                    Application.Context.RegisterReceiver(receiver, new IntentFilter(BackgroundUpdateIntentId));
+                    updateReceiver = receiver;
+                }
+                updateReceiverHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hold and unregisters the shared receiver with the last one.
+        /// </summary>
+        internal static void ReleaseUpdateReceiver()
+        {
+            lock (updateReceiverLock)
+            {
+                updateReceiverHolds--;
+                if (updateReceiverHolds == 0)
+                {
+                    Application.Context.UnregisterReceiver(updateReceiver);
+                    updateReceiver = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Request code for the next PendingIntent. It starts at 35 and rises by one per schedule
@@ -178,11 +209,11 @@
             alarmManager.SetExact(AlarmType.RtcWakeup, notifyTime, pending);
 
 
-            // Registers the receiver instance with the first schedule call only.
-            if (!backgroundUpdateReceiverRegistered)
-            {
-                Application.Context.RegisterReceiver(backgroundUpdateReceiver, new IntentFilter(intentAction));
-                backgroundUpdateReceiverRegistered = true;
+            // Takes this manager's hold with the first alarm only and never gives it back.
+            if (!holdsUpdateReceiver)
+            {
+                HoldUpdateReceiver();
+                holdsUpdateReceiver = true;
             }
         }
 
